Adding a value to a Man silently ignores duplicates, and filling a MaU from a reader says nothing about how many rows were new. Callers should learn from the add itself whether the value went in, and from the fill how many tuples it added.

Today v does its work only when cV says the key is missing, and it returns void in both cases. The outcome is known inside the method and then dropped. A caller that cares has to ask cV first and then call v, which asks cV again. With value type 16 that means the XW conversion of a non-empty key runs three times for one insert: once in the caller's check, once in v's own check and once before TF. TX has the same gap one level up: it builds a tuple per row, hands it to v, and ends without saying how many were new.

The natural fix is to let v return the answer it already has, as the standard set types do, and let TX count the true answers. Comparing the entry count before and after a fill would also give a number, but it puts the bookkeeping on every caller and does nothing for single adds. I keep the conversion and the TF call as they are, so what gets stored does not change. Existing statements such as values.v(value) and values.TX(reader, D()) still compile, since a returned value may be ignored. The one thing that could object is a use of either method as a void delegate; that is unlikely, but worth a search.

Take an empty MaU and a reader giving the rows (1, a), (1, a) and (2, b). Under the present lines the second row is skipped and the caller gets nothing back. Under the new ones v answers true, false, true and TX returns 2. A reader with no rows gives 0. The number covers this fill only, so running the same three rows into the already filled set gives 0 as well, and the comment should say that rows already present are not counted.

If the reader throws midway, the exception still leaves TX and no count comes back, while tuples added before it stay in the set. Tests should pin down true then false for the same key added twice, the same pair for a type 16 key that goes through conversion, and the counts for mixed, empty and repeated fills.

@@ -45,9 +45,11 @@
         /// Duplicates are ignored: cV checks the converted key, and only a missing key is converted
         /// again and stored with the marker through TF.
         /// </summary>
-        public void v(MrF key)
+        /// <returns>True when the key was added, false when it was already present.</returns>
+        public bool v(MrF key)
         {
-            if (!cV(key))
+            bool added = !cV(key);
+            if (added)
             {
                 if (valueType == 16 && !key.aY())
                 {
@@ -55,6 +57,8 @@
                 }
                 TF(key, marker);
             }
+
+            return added;
         }
 
         public object aP()
@@ -139,12 +143,14 @@
         }
 
         /*
-        * Iterate over the records and add each one as a tuple
+        * Iterate over the records and add each one as a tuple. Returns the number of tuples
+        * added by this call; rows whose tuple is already present are not counted.
         */
-        public void TX(JpZ reader, MIk context)
+        public int TX(JpZ reader, MIk context)
         {
             // Each row becomes one MpF holding one MrY per column, in column order and typed by
             // that column's S(); equal tuples are added only once.
+            int addedCount = 0;
             Mkw[] columns = reader.ng();
             while (reader.nV())
             {
@@ -157,8 +163,13 @@
                     index++;
                 }
 
-                v(tuple);
+                if (v(tuple))
+                {
+                    addedCount++;
+                }
             }
+
+            return addedCount;
         }
     }
 }
